Ordering rules (LessThan, LessOrEqual, Equal, GreaterOrEqual, GreaterThan) treat "NaN", "Infinity" and "-Infinity" as numbers, because the invariant-culture float parse accepts them. NaN then sorts below every real number, so a field holding the text "NaN" passes LessThan "5", and "5" passes GreaterThan "NaN". Both results contradict the text ordering these strings otherwise get. A comparison should count as numeric only when both sides are finite numbers. Anything else should compare as ordinal text, so rule authors get predictable results from fields that merely contain these words.

Every ordering operation in Matches goes through one expression. It tries double.TryParse with NumberStyles.Float and the invariant culture on both the field and the rule's value. If both succeed it uses a.CompareTo(b). Otherwise it falls back to string.CompareOrdinal. The comment above it promises numeric comparison "only when both sides parse as invariant-culture floats". That is literally true, but it hides a trap: the invariant culture's NaN and infinity symbols are valid input to double.TryParse. So "NaN", "Infinity" and "-Infinity" count as numbers.

Infinities are mostly harmless. NaN is not. Double.CompareTo places NaN below every other value, including negative infinity, and treats NaN as equal to NaN. For ordinary finite numbers the numeric order is also what text authors expect. For NaN it is an artefact of a total-ordering convention that nobody writing an error-routing rule has in mind. Error fields such as FailureCode, Description or ErrorType are free text, and "NaN" in them is a word, not a number.

Take a field "NaN" with a LessThan rule whose value is "5". Today both sides parse, NaN.CompareTo(5) is -1, and the rule matches. As text, 'N' (78) sorts after '5' (53), so an author reading the rule as an ordering on strings would expect no match. The reverse also holds. A field "5" against a GreaterThan rule with value "NaN" matches today, because 5.CompareTo(NaN) is 1. As text it should not match. Negative infinity shows the same inconsistency. "-Infinity" LessThan "-5" is true numerically, while ordinally '-' ties and then 'I' (73) sorts after '5' (53).

The fix I want is that a side counts as numeric only when it parses and the parsed value is finite. If either side is NaN or infinite, the whole comparison drops to ordinal text, just as it does today when a side fails to parse at all. This keeps the existing rule "numbers when both are numbers, text otherwise". It only narrows what "number" means to the values whose numeric ordering is meaningful.

I considered special-casing NaN alone and keeping the infinities numeric. Infinity ordering is at least consistent with finite numbers. But "Infinity" in an error field is just as much a word as "NaN". Splitting the rule makes the documented behaviour harder to state. Treating all three the same gives one sentence of documentation, and the results for ordinary numeric fields do not change.

I also considered rejecting these symbols by narrowing the NumberStyles flags. No flag in NumberStyles controls the NaN and infinity symbols, so the check has to happen after parsing. The project likely targets the full framework, where double.IsFinite may not exist. So I use !double.IsNaN(x) && !double.IsInfinity(x), which works everywhere.

For structure, I move the comparison out of Matches into a private Compare helper, plus a TryParseFinite helper that wraps the existing TryParse call with the finiteness test. The old inline ternary with two out variables declared above it was already dense. Adding two more conditions to it would make it unreadable. Compare keeps the same contract the ternary had: a negative, zero or positive int from either double.CompareTo or string.CompareOrdinal. The switch that maps cmp onto LessThan through GreaterThan stays untouched. Both helpers are private, so nothing outside the class sees a new name, and Matches and CreateAction keep their signatures.

Some cases must stay as they are. "1e3" Equal "1000" still parses to two finite values, 1000 each, and stays true. "9" LessThan "10" still compares 9 against 10 numerically and stays true. A null rule value still arrives as string.Empty, which fails to parse and so compares ordinally, as before. A null field never reaches Compare, because Matches returns false for it beforehand. "NaN" Equal "NaN" gives zero both ways: CompareTo of two NaNs is 0, and the two strings are ordinally identical. That result does not move either. Exists, Match and StartsWith return before the comparison and are unaffected, as is the ArgumentOutOfRangeException for unknown operations.

Comments need updating too. The comment above the comparison in Matches must say "finite" and mention that NaN and infinity count as text. The Matches summary should state the ordering rule, since it is the behaviour a rule author relies on. The new helpers carry their own summaries and a short explanation of why non-finite values are excluded, so nobody later "simplifies" TryParseFinite back into a plain TryParse.

Concretely, with field "NaN", LessThan, value "5": today the result is true and after the change it is false. With field "5", GreaterThan, value "NaN": today true, after the change false, because ordinally "5" sorts before "NaN". With field "Infinity", GreaterThan, value "999": today true numerically, and after the change still true, because 'I' (73) sorts after '9' (57).

Tests should pin these down. "NaN" LessThan "5" is false, and "5" GreaterThan "NaN" is false. "-Infinity" LessThan "-5" becomes false. The unchanged cases need tests too: "1e3" Equal "1000" true, "9" LessThan "10" true, and "NaN" Equal "NaN" true. These guard against the finiteness check accidentally breaking ordinary numeric matching. The existing rule tests that pass a null field should keep passing, since that path returns before any comparison.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// True when the error's field named by the rule's FieldID satisfies the rule's OperationEnum against its Value.
+        /// Ordering operations compare numerically only when both sides are finite numbers, otherwise as ordinal text.
         /// </summary>
         public static bool Matches(DBActionsDBAction rule, ErrorsDBError error)
         {
@@ -37,13 +38,11 @@
                 // Ordinal comparison: case-sensitive and independent of culture.
                 case operationEnum.StartsWith: return field.StartsWith(value, StringComparison.Ordinal);
             }
-            double a, b;
-            // Compares as numbers only when both sides parse as invariant-culture floats,
+            // Compares as numbers only when both sides parse as finite invariant-culture floats,
             // otherwise as ordinal text. Example: "9" vs "10" is 9 < 10 numerically, but "9" sorts
-            // after "10" ordinally. "1e3" Equal "1000" is true.
-            int cmp = (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                        && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                        ? a.CompareTo(b) : string.CompareOrdinal(field, value);
+            // after "10" ordinally. "1e3" Equal "1000" is true. "NaN", "Infinity" and "-Infinity"
+            // count as text, so "NaN" LessThan "5" is false.
+            int cmp = Compare(field, value);
             switch (op)
             {
                 case operationEnum.LessThan: return cmp < 0;
@@ -55,6 +54,24 @@
             // Reached for any operation value outside the handled set, including an out-of-range
             // int stored in the rule.
             throw new ArgumentOutOfRangeException("rule", op, "Unknown operation");
+        }
+
+        /// <summary>
+        /// Orders the field against the rule's value: numerically when both are finite
+        /// invariant-culture numbers, otherwise by ordinal text.
+        /// </summary>
+        private static int Compare(string field, string value)
+        {
+            double a, b;
+            // Both sides must be finite numbers. "NaN", "Infinity" and "-Infinity" parse as
+            // doubles, but CompareTo puts NaN below every number, which orders them
+            // inconsistently with the text comparison used when a side is not numeric.
+            // They fall back to ordinal text instead.
+            if (TryParseFinite(field, out a) && TryParseFinite(value, out b))
+            {
+                return a.CompareTo(b);
+            }
+            return string.CompareOrdinal(field, value);
         }
 
         /// <summary>
@@ -94,5 +111,17 @@
             }
             throw new ArgumentOutOfRangeException("field", field, "Unknown field");
         }
+
+        /// <summary>
+        /// Parses text as an invariant-culture float and accepts it only when the result is finite.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
